A state change made on the device goes into the case's history with a local date before the server has agreed to it. If the server then refuses the change, nothing can take that entry back, so the history keeps showing a state the case never had. We want callers to be able to withdraw the newest entry while its date is still unconfirmed, and to check beforehand whether that is possible. Its comments must survive, filed under the remaining entries. Confirmed entries and a sole entry must stay. Resetting the case's own state remains the caller's job.

A history point can be born in two ways. With a server date it is settled from the start; with a local date it takes the current UTC time and stays unvalidated until a later unchanged update swaps in `order.Modified`. That covers a local change the server accepts. There is no counterpart for one it refuses: the class offers ways to add a point and to confirm its date, but none to say that the newest point should not have happened.

Leaving the refused point in place does more than show a wrong line. `HasCaseStateChangedSinceLastEntry` compares the incoming state, status and initiator with `History[0]` only. Say the history holds state A at 09:00 and an unvalidated B at 10:00, and the server turns B down. An update that carries A again is compared with B, so it counts as a change although the case never left A. As long as B sits at index 0, every such update gives the same answer.

A caller could remove the entry from `History` by hand, since it is reachable from outside, but it would then have to know which point is safe to remove and what to do with its comments. The second part is easy to get wrong. `UpdateWithCaseState` moves later comments onto a new point, so dropping B also drops whatever was written after 10:00. `Case` builds its comment list by gathering the comments of all points, so those would silently vanish from it too. Both rules belong here, next to the code that files comments.

I considered having `UpdateWithCaseState` notice the refusal by itself, by treating a return to the previous state as a rollback. I reject that because it cannot tell a refusal from a genuine change back: a user who moves a case from A to B and then to A again produces the same values. Only the caller knows that the server said no, so this has to be an explicit request.

The condition for taking a point back is that it is the newest one, that `IsDateValidatedOnServer` is false, and that at least one other point exists. The last part matters because `AddComment` throws on an empty history, so discarding a sole point would leave its comments with nowhere to go. I put the condition in its own method, `CanDiscardUnvalidatedState`, so a screen can decide whether to offer the action, and `DiscardUnvalidatedState` uses the same check and returns false without touching anything when it fails.

For the comments I reuse `AddComment` instead of handing everything to the next point. It already picks the newest point dated at or before the comment, and falls back to the oldest. The discarded point has to leave the list first, otherwise the comments would go straight back to it. With A at 09:00, B unvalidated at 10:00 and a comment at 10:05 under B, discarding leaves only A, now holding that comment, and returns true. An update carrying A with the same status and initiator then compares equal to `History[0]` and no longer counts as a change. If B had been validated, the call returns false and both points stay.

Two local changes in a row can leave two unvalidated points on top. One call takes back one point, since the server may refuse the later change and still accept the earlier; a caller who needs both gone can call again. The case's own state and status are not touched, because the history does not own them, and I say so in the summary. Existing methods keep their signatures and behaviour, so present callers are unaffected.

Tests should pin down the refused change with a later comment, including that the comment ends up under the earlier point exactly once. They should also cover a validated newest point, a single unvalidated point and an empty history, each returning false with nothing altered. One more case is worth having: after a discard, `HasCaseStateChangedSinceLastEntry` returns false for the earlier state, status and initiator.

@@ -3,7 +3,8 @@
  * History.Last() the oldest. UpdateWithCaseState appends a point when the state, status or
  * initiator changes, and moves later comments onto it. When nothing changed, it can swap a locally
  * dated point's date for the server's modified date. AddComment files a comment under the newest
- * point dated at or before it.
+ * point dated at or before it. DiscardUnvalidatedState takes back a newest point whose local date
+ * the server never confirmed, and files its comments under the points that stay.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +44,19 @@
         }
 
         /// <summary>
+        /// True when the newest point still has a local date that the server has not confirmed and
+        /// there is an older point to fall back on. A sole point always stays, because its comments
+        /// would have nowhere to go.
+        /// </summary>
+        public bool CanDiscardUnvalidatedState()
+        {
+            return History.Count > 1 && !History[0].IsDateValidatedOnServer;
+        }
+
+        /// <summary>
         /// Returns true only when a new point was added. A local date uses the current UTC time and
         /// stays unvalidated, and a later unchanged update then replaces it with order.Modified.
+        /// If the server refuses the change instead, DiscardUnvalidatedState can take the point back.
         /// </summary>
         public bool UpdateWithCaseState(ref Case.Case order, bool setLocalCaseStateDate, string userId)
         {
@@ -98,6 +110,32 @@
         }
 
         /// <summary>
+        /// Takes back the newest point after the server refused a local change. Its comments are
+        /// filed again: with a refused point at 10:00 above one at 09:00, a comment at 10:05 goes
+        /// to 09:00. Takes back one point per call, and returns false without changing anything when
+        /// CanDiscardUnvalidatedState is false. The case's own state and status are left to the
+        /// caller.
+        /// </summary>
+        public bool DiscardUnvalidatedState()
+        {
+            if (!CanDiscardUnvalidatedState())
+            {
+                return false;
+            }
+
+            PointInTime discarded = History[0];
+            // Has to leave the list first, or AddComment would file the comments under it again.
+            History.RemoveAt(0);
+
+            foreach (Comment comment in discarded.Comments)
+            {
+                AddComment(comment);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Throws on an empty history. With points at 10:00, 09:00 and 08:00, a comment at 09:30
         /// skips 10:00 and lands in 09:00. One at 07:00 is older than every point and goes to the
         /// oldest, 08:00.
